The employee service can look up only one employee ID at a time. Anyone who needs a chosen set of employees has to loop over the IDs, deal with repeats and blanks, and remember which ID each result came from. An ID that matches nobody, or matches twice, is easily lost once the results are combined. Let the service class take a set of IDs in one call and return the matches separately for each ID, including IDs without a match. The existing single lookup must behave as before.

GetEmployeeAsync takes one employeeID, hands it to the repository inside Task.Run and returns whatever sequence comes back. Its own comment warns that the result is a list even for one ID, so callers must cope with no match or with more than one. That is manageable for one ID. For a selection of employees, each caller has to write the loop, and the warning then applies to every pass through it.

The awkward part is the link between an ID and its matches. If I simply returned one flat sequence for many IDs, an ID that found nobody would vanish, and an ID that matched twice would look like two separate employees. I therefore want the result keyed by the requested ID, each with its own list. An empty list then says plainly that nothing was found, and a list of two shows the ambiguity the comment already warns about. I don't want to accept several IDs packed into the existing string parameter, because that would change what a present argument means.

Take the input "100", "200", "100" and an empty string, where "100" matches one employee and "200" matches none. With the present method a plain loop makes four calls, one of them for the empty string, and yields four unlabelled sequences. With GetEmployeesByIDAsync the same input gives two lookups and a dictionary with two entries: "100" with a list of one, and "200" with an empty list. An input holding only blanks gives an empty dictionary and never reaches the repository.

Skipping blanks is a choice the new method makes for itself; a blank passed to GetEmployeeAsync still goes through as it does now. Repeats are removed by exact string comparison, so "a1" and "A1" remain two requests. I can't tell from here whether the repository treats those as the same employee, and merging them on a guess could hide an entry the caller asked for. Nor do I trim the IDs, so the keys are exactly the strings the caller supplied. A null collection is a caller mistake rather than an empty selection, so it raises ArgumentNullException through the returned task.

Each lookup goes through GetEmployeeAsync instead of a second copy of the repository call, so a set of IDs gets the same treatment as a single one. I await them in turn. Starting them all at once might be quicker, but it would put simultaneous calls on one repository instance, and whether that is safe still has to be checked. The price is one round trip per ID, which is probably fine for a hand-picked selection but not for a whole workforce. If one lookup throws, the whole call fails and no partial dictionary is returned.

The requested IDs are copied into a list before the first await, because the caller may well be a screen whose selection changes while the work runs. The matches are turned into lists as well, so a caller can count them without repeating a query. If the repository returns a lazily read sequence, that reading happens after the await rather than inside Task.Run, which is worth checking. The copying needs System.Linq, and the documentation for the class and for the single ID parameter should point to the new possibility.

IPREmployeeService is declared elsewhere, so the new method is reachable only through the class until the interface gains it; existing callers and other implementers are unaffected. A test with a fake repository should pin down the four-value example, including the number of lookups, an ID with two matches, blanks only, and a null collection. It should also confirm that the settings object reaches each lookup unchanged.

@@ -2,12 +2,15 @@
 using VelreLor.AccountingCore.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VelreLor.AccountingUI.AffordableCareAct.Services
 {
     /// <summary>
     /// The Employee service contains the implementation for interacting with PR Employee Repository.
+    /// Besides the lookup of a single ID, it can look up a set of IDs and keep the matches of each
+    /// one apart.
     /// </summary>
     public class PREmployeeService : IPREmployeeService
     {
@@ -47,7 +50,7 @@
         /// Retrieves a list of Employee records.
         /// </summary>
         /// <param name="defaultSettings"></param>
-        /// <param name="employeeID"></param>
+        /// <param name="employeeID">A single ID. Use GetEmployeesByIDAsync to look up several.</param>
         /// <returns></returns>
         public async Task<IEnumerable<PREmployee>> GetEmployeeAsync(PRMasterSettings defaultSettings, string employeeID)
         {
@@ -55,5 +58,35 @@
             // than one match.
             return await Task.Run(()=> _prmEmployeeRepository.GetEmployee(defaultSettings, employeeID));
         }
+
+        /// <summary>
+        /// Looks up several employees in one call and keeps the matches of each ID apart.
+        /// </summary>
+        /// <param name="defaultSettings">Passed unchanged to every lookup.</param>
+        /// <param name="employeeIDs">The IDs to look up. Blank entries are skipped and a repeated ID is looked up once.</param>
+        /// <returns>One entry per requested ID. Its list is empty when the ID has no match.</returns>
+        public async Task<IDictionary<string, IList<PREmployee>>> GetEmployeesByIDAsync(PRMasterSettings defaultSettings, IEnumerable<string> employeeIDs)
+        {
+            if (employeeIDs == null)
+                throw new ArgumentNullException("employeeIDs");
+
+            // Copied before the first lookup, so the caller may change its own collection while
+            // the lookups run.
+            List<string> requestedIDs = employeeIDs
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+
+            var matchesByID = new Dictionary<string, IList<PREmployee>>();
+
+            // One lookup at a time, so the repository never gets simultaneous calls from here.
+            foreach (string requestedID in requestedIDs)
+            {
+                IEnumerable<PREmployee> matches = await GetEmployeeAsync(defaultSettings, requestedID);
+                matchesByID.Add(requestedID, matches.ToList());
+            }
+
+            return matchesByID;
+        }
     }
 }
